The CSS classes an edit record reports are wrong when its Style text is separated by anything but single spaces. A tab or line break leaves two class names fused into one, and repeated, leading or trailing spaces must not produce blank names. Each class should come out once per mention, clean and in order. A missing or empty Style should report what it does today, and Style itself must stay untouched.

CssClasses is computed on every read by passing Style to StringUtils.SafeSplit with a single space as the only separator. Style is free text, so nothing in this getter guarantees that the names in it are parted by exactly one space. Text pasted from a stylesheet or from markup can easily carry a tab or a line break, and HTML treats those as separators in a class attribute just as it does a space. The getter does not, so what it reports differs from what a browser would apply.

Take a Style of "EditRecord", a tab, then "Wide". Splitting at spaces finds none, so the present getter gives one entry that still contains the tab, and that matches no real class. With the new lines the same text gives "EditRecord" and "Wide". Take "EditRecord" and "Wide" with two spaces between them: a plain split at a space gives a blank entry in the middle. Whether SafeSplit already drops blanks still has to be checked, but the new getter drops them itself, so the result is the two names either way. An ordinary "EditRecord Wide" gives those two names in that order.

The separators I want are the five characters HTML counts as whitespace here: space, tab, line feed, form feed and carriage return. I prefer that explicit set to splitting on everything .NET regards as whitespace, because a non-breaking space does not part class names in HTML, and treating it as a separator would invent classes the browser never sees. Cleaning Style when it is set or loaded would also hide the problem, but it would rewrite text the user typed and change what is saved or merged. This is a matter of reading the value, so it belongs in the getter.

SafeSplit takes one character in the present call, so I use the standard string.Split with the separator array and StringSplitOptions.RemoveEmptyEntries. That method cannot be called on null, and the name SafeSplit suggests it exists for exactly that case. I therefore keep the SafeSplit call for a null or empty Style, so those inputs give precisely what they give now and I need not assume what that is. A Style made only of whitespace is not empty, so it goes through the new split and gives an empty array. I read Style once into a local so that the check and the split work on the same value.

The array can be a private static field, since it never varies between widgets, and the summary on CssClasses has to stop saying that the split is at spaces. Repeated names are kept, because removing them is a separate question. Tests should pin down a tab, a carriage return with line feed, doubled spaces, leading and trailing spaces, a whitespace-only Style, and that null and empty still match the SafeSplit result.

@@ -95,6 +95,12 @@
             /// </summary>
             private List<IPropertyDescriptor> propertyCollection;
             /// <summary>
+            /// The characters that HTML accepts between the names in a class attribute. Other
+            /// Unicode whitespace, such as a non-breaking space, is part of a name there and so is
+            /// left out on purpose.
+            /// </summary>
+            private static readonly char[] CssClassSeparators = new char[] { ' ', '\t', '\n', '\f', '\r' };
+            /// <summary>
             /// Writes the base attributes first, then each of the three style strings as an
             /// attribute, but only when the serializer's ShouldSave approves that metadata.
             /// </summary>
@@ -166,8 +172,9 @@
             }
 
             /// <summary>
-            /// The widget's CSS classes come from Style split at spaces, so editing Style changes
-            /// this value directly; nothing is cached.
+            /// The widget's CSS classes come from Style split at HTML whitespace, so editing Style
+            /// changes this value directly; nothing is cached. Runs of separators, and separators
+            /// at either end, yield no blank names.
             /// </summary>
             [DebuggerNonUserCode()]
             public sealed override string[] CssClasses
@@ -175,7 +182,14 @@
                 [DebuggerNonUserCode()]
                 get
                 {
-                    return StringUtils.SafeSplit(Style, ' ');
+                    string style = Style;
+
+                    // SafeSplit decides what a missing or empty style yields.
+                    if (string.IsNullOrEmpty(style)) {
+                        return StringUtils.SafeSplit(style, ' ');
+                    }
+
+                    return style.Split(CssClassSeparators, StringSplitOptions.RemoveEmptyEntries);
                 }
             }
 
